Dragging a donut breaks as soon as anything but a single clean press and release happens. A second finger or mouse button on the donut pulls it away, and releasing that one ends the drag and can count as the drop. If the component is disabled mid-drag, the donut stays in the air and ignores every later press. A throwing completion callback also strands it. A drag should belong to the pointer that started it, and the donut should always go back to its start. Being disabled, destroyed or given a new target mid-drag should abandon the drag without completing anything.

The drag state today is a single boolean. OnPointerDown sets isDragging when the press is accepted, OnDrag moves the donut whenever it is true, and OnPointerUp clears it, tests the target and sends the donut home. None of these steps asks which pointer the event came from, and nothing except OnPointerUp ever clears the flag. Both weaknesses have the same root: the class knows that a drag is running, but not whose it is or how it can end early.

The pointer half shows up with two fingers. The condition !isDragging && canDrag correctly refuses a second press while a drag runs, but refusing the press does not stop what follows. The event system still treats the donut as the pressed and dragged object for that second finger, so its OnDrag and OnPointerUp calls arrive here too, and both handlers look only at isDragging. The same applies to a second mouse button, which the standard input module reports under its own pointer id.

Take touch 0 holding the donut at screen position (400, 300) while touch 1 lands on it and slides to (900, 500). Under the present lines the drag event from touch 1 passes the isDragging check and the donut jumps to the world point under (900, 500). When touch 1 lifts, isDragging becomes false, the ray is cast through (900, 500), and the donut goes back to initialPosition. Touch 0 is still down, yet its later drag events do nothing, and its release over the target is ignored. If (900, 500) happens to lie over the target, the step completes at a point the dragging finger never reached.

With the owner recorded, the same input goes differently. The press stores dragPointerId as 0. The events from touch 1 carry id 1, so neither the move nor the release is accepted and the donut stays with touch 0. When touch 0 lifts over the target, the ray goes through its own position, idDroppedSuccessfuly becomes true and the callback runs once.

I want the ownership test in one small method used by both OnDrag and OnPointerUp, since they must never disagree about who owns the drag. It has to check isDragging as well as the id. An int has no safe value for "nobody" here: touches count up from 0 and mouse buttons use negative ids, so a sentinel such as -1 would collide with the left button. Keeping the boolean and treating the id as meaningful only while it is true avoids that trap.

Another option is to let the newest pointer take over the drag. That would need a fresh start position and distance, and it would contradict the existing guard, which already says that the first press wins. Turning off multi-touch globally would also hide the symptom, but it reaches far beyond a donut and does nothing for a second mouse button.

The other half is the drag that never gets a release. Unity's event system does not deliver handler calls to a disabled behaviour, so if this component or its object is switched off mid-drag, OnPointerUp never comes. Say the donut starts at (0, 1, 5) and has been carried to (2, 2, 3) when that happens. Today it is left at (2, 2, 3) with isDragging still true, and after it is enabled again every press fails the !isDragging test. With OnDisable cancelling the drag, it is back at (0, 1, 5) with isDragging false, and the next press works.

OnDisable also runs when a component is destroyed, and that matters in this program: the brush step and the donut step both destroy the DonutController component while the object carrying it can live on. If that happens during a drag, the donut would otherwise hang wherever the finger left it. Such a destroy probably follows a completed drop most of the time, in which case there is no drag to cancel and OnDisable does nothing. Whether either step moves the donut in the same frame as a mid-drag destroy still has to be checked, because the cancel would then have the last word on its position.

Init is the third way a drag can be overtaken. It replaces mainCamera, targetCollider and endAction and clears the success flag, but a drag already in progress simply carries on. Its distanceToCamera was measured for the previous setup, and its release would be judged against a target the player was not aiming at when they pressed. I prefer to abandon that drag at the top of Init and ask for a fresh press. This is a visible difference for a caller that calls Init mid-drag: the donut goes home at once and the old release no longer completes the new target. On an ordinary first Init the cancel finds nothing to do.

The order inside OnPointerUp needs care. The completion callback may well call Init for the next target, or disable or destroy the component. The present code clears isDragging before the callback, and I keep that order, so any of those actions finds no running drag and the cancel path stays out of the way. The flag is still set just before the callback, and the return home still happens after it, so a normal drop behaves as it does now.

The return home after the callback is itself fragile. If endAction throws, the last assignment is skipped, the donut remains where it was dropped, and the next press records that spot as the new initialPosition, so the real start is lost for good. A finally around the drop test fixes this without swallowing anything: the exception still propagates as before, but the donut is back in place first. Catching it here would hide a fault that belongs to the caller, so I leave it alone.

I also separate the target test from the release handling. OnPointerUp then reads as who released, end the drag, test the drop, go home, and the ray and flag logic sits in its own method. The ray is still built from the release position, only the target collider is tested, and a hit with no callback still records nothing. The cancel path deliberately does not share the drop method, because an abandoned drag must never touch the flag or run the callback.

Some sequences after a cancel are worth thinking through. A finger that is still down keeps sending drag events and eventually a release, and both are ignored because isDragging is false. If another finger then starts a new drag, the stale finger has a different id, so lifting it does no harm. A pointer that was cancelled has to be released before it can press again, so a reused id always belongs to a real new press.

Tests should pin down these outcomes by calling the handlers with PointerEventData objects of different ids. A foreign drag must not change the position, and a foreign release must leave the owner able to complete the drop. Disabling mid-drag must restore the start position, leave the callback uncalled and accept a press after enabling. Init mid-drag must do the same and leave idDroppedSuccessfuly false. A throwing callback must still surface its exception with the donut back at its start, and a callback that calls Init must leave the donut ready for the next press.

@@ -3,9 +3,11 @@
  * the donut where extra ingredients can appear. Awake fills the ingredient position tables and
  * turns the collider off. Init must run before any drag: it stores the camera, the target and the
  * completion callback, turns the collider on and allows dragging. Pointer down records the start
- * position and the distance to the camera, pointer drag moves the donut, and pointer up tests the
- * target collider. On a hit, pointer up sets the success flag and runs the callback, and in every
- * case the donut returns to where the drag started.
+ * position, the distance to the camera and the pointer that pressed. From then on only that pointer
+ * counts: its drag moves the donut, and its release tests the target collider. On a hit, the
+ * release sets the success flag and runs the callback. A drag that is cut short, because the
+ * component is disabled or destroyed or because Init sets a new target, tests nothing and runs no
+ * callback. In every case the donut returns to where the drag started.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +38,13 @@
 
         //是否跟随鼠标运动
         private bool isDragging = false;
+
+        /// <summary>
+        /// Id of the pointer that started the drag. It means something only while isDragging is
+        /// true: touches count up from 0 and mouse buttons use negative ids, so no value is free to
+        /// stand for "no pointer".
+        /// </summary>
+        private int dragPointerId;
 
         private Collider targetCollider;
 
@@ -141,6 +150,15 @@
         }
 
         /// <summary>
+        /// Also runs when the component is destroyed. A disabled component gets no pointer up, so a
+        /// drag still running here would otherwise never end and would block every later press.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
         /// 获取额外配料的显示位置
         /// </summary>
         /// <returns></returns>
@@ -166,6 +184,10 @@
         /// <param name="action"></param>
         public void Init(Collider tCollider, System.Action action)
         {
+            // A drag begun for the previous target must not complete the new one, so it ends here
+            // and the player has to press again.
+            CancelDrag();
+
             // The pointer handlers all use this cached camera, so Init has to run before the first
             // press.
             mainCamera = BaseCameraController.currentCameraController.camera;
@@ -182,7 +204,9 @@
         // 处理拖拽过程，更新物体位置
         public void OnDrag(PointerEventData eventData)
         {
-            if (isDragging)
+            // Other fingers or mouse buttons on the donut also send drag events, and they must not
+            // pull it away from the pointer that holds it.
+            if (IsDragPointer(eventData))
             {
                 // The z value is a depth in front of the camera. A donut first 10 units from the
                 // camera is held 8 units in front while dragging, which brings it slightly closer.
@@ -196,6 +220,8 @@
             if (!isDragging && canDrag)
             {
                 isDragging = true; // 开始拖拽
+                // Only this pointer may move or release the donut until the drag ends.
+                dragPointerId = eventData.pointerId;
                 // This is the straight-line distance, not the depth along the view axis.
                 distanceToCamera = (mainCamera.transform.position - transform.position).magnitude; // 记录物体到相机的初始距离
                 initialPosition = transform.position; // 记录其实位置
@@ -225,30 +251,69 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (isDragging)
-            {
-                isDragging = false;
-                // ScreenPointToRay uses only the screen x and y, so the ray starts at the camera
-                // and passes through the pointer.
-                var ray = mainCamera.ScreenPointToRay(new Vector3(eventData.position.x, eventData.position.y, mainCamera.farClipPlane));
-
-                // Only the target collider is tested, so other objects between the camera and the
-                // target do not block a drop.
-                if (targetCollider.Raycast(ray, out RaycastHit hit, mainCamera.farClipPlane))
+            // The release of any other pointer leaves the drag running.
+            if (!IsDragPointer(eventData))
+                return;
+
+            // Cleared before the callback runs, so a callback that calls Init or disables this
+            // component finds no drag left to cancel.
+            isDragging = false;
+
+            try
+            {
+                TryDrop(eventData);
+            }
+            finally
+            {
+                // Runs after the callback on a hit, on a miss, and also when the callback throws,
+                // so the donut always returns to its start position.
+                transform.position = initialPosition;
+            }
+        }
+
+        /// <summary>
+        /// Tests the target under the pointer, and on a hit sets the success flag and runs the
+        /// callback.
+        /// </summary>
+        private void TryDrop(PointerEventData eventData)
+        {
+            // ScreenPointToRay uses only the screen x and y, so the ray starts at the camera and
+            // passes through the pointer.
+            var ray = mainCamera.ScreenPointToRay(new Vector3(eventData.position.x, eventData.position.y, mainCamera.farClipPlane));
+
+            // Only the target collider is tested, so other objects between the camera and the
+            // target do not block a drop.
+            if (targetCollider.Raycast(ray, out RaycastHit hit, mainCamera.farClipPlane))
+            {
+                // The flag is set before the callback runs, so the callback already reads it as
+                // true. With no callback, a hit is not recorded.
+                if (endAction != null)
                 {
-                    // The flag is set before the callback runs, so the callback already reads it
-                    // as true. With no callback, a hit is not recorded.
-                    if (endAction != null)
-                    {
-                        idDroppedSuccessfuly = true;
-                        endAction();
-                    }
+                    idDroppedSuccessfuly = true;
+                    endAction();
                 }
-
-                // Runs after the callback on a hit and also on a miss, so the donut always returns
-                // to its start position.
-                transform.position = initialPosition;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether a drag is running and the event comes from the pointer that started it.
+        /// </summary>
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return isDragging && eventData.pointerId == dragPointerId;
+        }
+
+        /// <summary>
+        /// Abandons a running drag and puts the donut back, without testing the target or running
+        /// the callback. Does nothing when no drag is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+            transform.position = initialPosition;
         }
     }
 }
